The billing form accepts any Codice Fiscale or Partita IVA of the right length. Validation only counts characters, so "AAAAAAAAAAAAAAAA" passes as a personal tax code and "12345678901" passes as a VAT number. The same goes for a company tax code. Typos then travel into the billing request and get rejected further down the line.

Validation should also check each code's content:
- an 11-character code must be all digits with a correct check digit;
- a 16-character personal code must have the expected layout and check letter.

A wrong code of the right length needs its own message. The existing messages, and their order, stay as they are.

Today ControlloValiditaDati checks the Codice Fiscale with a single condition. It fails when the value is null or when its trimmed length differs from LunghezzaCodiceFiscale, and otherwise accepts it. The comment inside that branch says so openly: " 12345678901 " passes the 11-character rule, and the characters themselves are not checked. The Partita IVA rule in the company section is the same. It only compares the trimmed length with 11, so letters, punctuation or a mistyped digit all get through.

This is a gap in what the form validates, not in how it validates. Both codes have a published structure and a check character, and the form is the last place the user can fix a typo before the request is built. The file already knows which kind of code to expect. InizializzaDati sets LunghezzaCodiceFiscale to 11 for an Azienda that is a Societa or a PubblicaAmministrazione, and to 16 for a Privato, a DittaIndividuale or an undefined company kind. That length is exactly the information needed to pick the algorithm: 11 means the numeric company code, and 16 means the personal code built from name, birth date and place. The program initialises the view model as Privato with an undefined company kind, and as Azienda with DittaIndividuale or Societa. That covers both branches.

I will keep the length check exactly as it is, with the same condition and the same message, and chain an else-if after it. Only when the length is right does the new content check run, and its failure adds "Campo 'Codice Fiscale' non valido." The Partita IVA gets the same treatment with "Campo 'Partita IVA' non valido." Chaining rather than replacing matters for two reasons. First, a caller that shows the list keeps seeing the familiar length message for a short or long code, and the order of all other messages is untouched because the new entries sit in the same slots. Second, a code of the wrong length produces one message, not two.

I considered folding everything into one message per field. That would change an existing text for the most common mistake, an incomplete code, and the request asks that existing messages stay. I also considered checking the codes with regular expressions. The personal code's omocodia letters and the check letter need a position-weighted sum anyway, so a small loop is clearer and needs no new import. LINQ is already imported for All and First, and I reuse All for the digit test.

For the 11-character numeric code I use the standard rule. For the first ten digits, those in even zero-based positions count as they are. Those in odd positions are doubled, with 9 subtracted when the result exceeds 9. The eleventh digit must equal (10 − sum mod 10) mod 10. The same routine serves the company Codice Fiscale and the Partita IVA, since they share the format. Every character must also be an ASCII digit. I write that test by hand rather than with char.IsNumber, because char.IsNumber also accepts non-ASCII digits, which then break the arithmetic.

For the 16-character personal code I check positions first. The first six characters are letters, and the ninth is a month letter from ABCDEHLMPRST. The twelfth and sixteenth are letters. The two year digits, the two day digits and the three place digits are each a digit or one of the omocodia letters LMNPQRSTUV, which replace digits when two people would share a code. Then comes the check letter. For the first fifteen characters, those in odd one-based positions take values from the odd-position table, and the rest take the plain value (digit value, or letter index from A). The sum mod 26, mapped onto A–Z, must equal the sixteenth character. The odd-position table for the digits 0 to 9 coincides with the one for the letters A to J, so a single 26-entry array indexed by c − '0' for digits and c − 'A' for letters is enough.

Letter case: the existing rules never look at case, and a user typing on a phone keyboard may well enter lower case. So I trim and call ToUpperInvariant before the content check for the Codice Fiscale. I do not write the normalised value back into RichiestaFatturazione, because what gets sent is not this task's concern. Whitespace inside the code is not trimmed and will fail the structural check, which is right, since it is not a valid character.

Here is one example. A Societa with Codice Fiscale " 12345678901 " gets no error today, since it trims to 11 characters. Under the new lines the weighted sum of the first ten digits is 25 from the even positions plus 22 from the doubled odd positions, 47 in all. The expected check digit is (10 − 7) mod 10 = 3, so the value now yields "Campo 'Codice Fiscale' non valido." while " 12345678903 " passes. The same two values as Partita IVA behave the same way under the Partita IVA rule.

A second example: a Privato with Codice Fiscale "AAAAAAAAAAAAAAAA" passes today on length alone. Under the new lines the seventh character must be a digit or an omocodia letter, and 'A' is neither, so the code is rejected with the new message before the checksum is even computed. A code of 15 characters still gets only "Campo 'Codice Fiscale' deve essere di 16 caratteri.", exactly as now.

One edge case is LunghezzaCodiceFiscale left at its default of 0, if validation ever ran without InizializzaDati. Then only an empty code passes the length rule, and the personal check now rejects it on length. The class comments already require InizializzaDati to run first, so this only makes a misuse louder.

The check for PubblicaAmministrazione does not change what is required. The Partita IVA is still demanded for every Azienda, as the current condition does. I only add the content check after it. SDI, IPA, CAP and the other rules are left alone.

Several comments become false or incomplete and need mending. The header says the class checks edits and returns messages, and it should mention the new tax-code checks. The LunghezzaCodiceFiscale summary says the length is enforced, and it now also selects the algorithm. The note in InizializzaDati about 11 versus 16 should say the same. The comment claiming characters are not checked has to go. The ControlloValiditaDati summary should mention the separate message.

A test should cover several cases. First, a valid and an invalid numeric code, such as 12345678903 versus 12345678901, for both the Societa Codice Fiscale and the Partita IVA. Second, a valid personal code in lower case and with surrounding spaces. Third, the same code with its check letter changed, and with an omocodia letter in a digit position that still carries a correct check letter. Fourth, a wrong month letter. Finally, a code of wrong length, to confirm that it produces only the length message.

@@ -5,7 +5,9 @@
  * title and which fields are prefilled. It then raises one change notification for the whole
  * request. ControlloValiditaDati reads the same kinds to pick its rules and returns Italian error
  * messages, which are empty when everything passes. The email verdict comes from a behavior
- * supplied by the caller.
+ * supplied by the caller. Tax codes are checked beyond their length: an 11-digit numeric code
+ * (the company Codice Fiscale and the Partita IVA) must carry a correct check digit, and a
+ * 16-character personal Codice Fiscale must have the expected layout and check letter.
  */
 using RennoRo.Base;
 using RennoRo.Models;
@@ -92,7 +94,8 @@
         private int _LunghezzaCodiceFiscale { get; set; }
         /// <summary>
         /// The required tax-code length, 11 or 16, is chosen in InizializzaDati and enforced in
-        /// ControlloValiditaDati. It raises a change so that a view can follow it.
+        /// ControlloValiditaDati, where it also selects the numeric check for 11 and the personal
+        /// check for 16. It raises a change so that a view can follow it.
         /// </summary>
         public int LunghezzaCodiceFiscale
         {
@@ -134,7 +137,8 @@
             )
             {
                 // For example, Azienda with Societa or PubblicaAmministrazione gives 11. Privato,
-                // or Azienda as DittaIndividuale or undefined, gives 16.
+                // or Azienda as DittaIndividuale or undefined, gives 16. The length also decides
+                // which content check validation applies to the code.
                 LunghezzaCodiceFiscale = 11;
             }
             else
@@ -224,18 +228,25 @@
         /// <summary>
         /// Runs every rule that applies and collects all failures instead of stopping at the first
         /// one. The emailValidator's IsValid is taken as the verdict for Pec in the company case
-        /// and for Mail in the private case.
+        /// and for Mail in the private case. A Codice Fiscale or Partita IVA of the right length is
+        /// also checked for structure and check character, and reported with a separate message
+        /// when that fails.
         /// </summary>
         public List<string> ControlloValiditaDati(EmailValidatorBehavior emailValidator)
         {
             List<string> ListaErrori = new List<string>();
 
             //TEXTBOX
+            // Length is compared after Trim. Once the length is right, the content is checked too,
+            // ignoring letter case: " 12345678903 " passes the 11-character rule, while
+            // " 12345678901 " fails on its check digit with a separate message.
             if ((RichiestaFatturazione.CodiceFiscale == null) || (RichiestaFatturazione.CodiceFiscale.Trim().Length != LunghezzaCodiceFiscale))
             {
-                // Length is compared after Trim, so " 12345678901 " passes the 11-character rule.
-                // The characters themselves are not checked.
                 ListaErrori.Add("Campo 'Codice Fiscale' deve essere di " + LunghezzaCodiceFiscale.ToString() + " caratteri.");
+            }
+            else if (!ControlloCodiceFiscale(RichiestaFatturazione.CodiceFiscale.Trim().ToUpperInvariant()))
+            {
+                ListaErrori.Add("Campo 'Codice Fiscale' non valido.");
             }
             if ((RichiestaFatturazione.RecapitoTelefonico == null) || (RichiestaFatturazione.RecapitoTelefonico.Trim().Length == 0))
             {
@@ -295,6 +306,10 @@
                 {
                     ListaErrori.Add("Campo 'Partita IVA' deve essere di 11 caratteri.");
                 }
+                else if (!ControlloCodiceNumerico(RichiestaFatturazione.PartitaIva.Trim()))
+                {
+                    ListaErrori.Add("Campo 'Partita IVA' non valido.");
+                }
             }
 
             if (TipoSoggetto == TipoSoggettoFatturazione.Privato)
@@ -331,5 +346,133 @@
 
             return ListaErrori;
         }
+
+        /// <summary>
+        /// Values of the characters in the odd positions (first, third, ... fifteenth) of a personal
+        /// Codice Fiscale, indexed by letter from A to Z. The digits 0 to 9 take the same values as
+        /// the letters A to J, so a digit uses its own value as the index.
+        /// </summary>
+        private static readonly int[] ValoriPosizioniDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        /// <summary>
+        /// Letters that may replace a digit in the date and place parts of a personal Codice
+        /// Fiscale when two people would otherwise share the same code. L stands for 0, M for 1,
+        /// up to V for 9.
+        /// </summary>
+        private const string LettereOmocodia = "LMNPQRSTUV";
+
+        /// <summary>
+        /// Letters for the birth month, January to December, in the ninth position.
+        /// </summary>
+        private const string LettereMese = "ABCDEHLMPRST";
+
+        private static bool IsLetteraAscii(char c)
+        {
+            return (c >= 'A') && (c <= 'Z');
+        }
+
+        private static bool IsCifraAscii(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        /// <summary>
+        /// Picks the check for the Codice Fiscale from the length chosen in InizializzaDati: the
+        /// numeric check for 11 characters, the personal check otherwise. The code must already be
+        /// trimmed and in upper case.
+        /// </summary>
+        private bool ControlloCodiceFiscale(string codice)
+        {
+            if (LunghezzaCodiceFiscale == 11)
+            {
+                return ControlloCodiceNumerico(codice);
+            }
+            return ControlloCodiceFiscalePersonaFisica(codice);
+        }
+
+        /// <summary>
+        /// Checks a 16-character personal Codice Fiscale: six letters for surname and name, the
+        /// birth year, a month letter, the birth day, a letter and three characters for the place,
+        /// and a final check letter. Digits in the date and place parts may be omocodia letters.
+        /// </summary>
+        private static bool ControlloCodiceFiscalePersonaFisica(string codice)
+        {
+            if (codice.Length != 16)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 16; i++)
+            {
+                char c = codice[i];
+                bool valido;
+                if ((i < 6) || (i == 11) || (i == 15))
+                {
+                    valido = IsLetteraAscii(c);
+                }
+                else if (i == 8)
+                {
+                    valido = LettereMese.IndexOf(c) >= 0;
+                }
+                else
+                {
+                    valido = IsCifraAscii(c) || (LettereOmocodia.IndexOf(c) >= 0);
+                }
+                if (!valido)
+                {
+                    return false;
+                }
+            }
+
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int indice = IsCifraAscii(c) ? c - '0' : c - 'A';
+                // Index 0 is the first position, which counts as odd.
+                if (i % 2 == 0)
+                {
+                    somma += ValoriPosizioniDispari[indice];
+                }
+                else
+                {
+                    somma += indice;
+                }
+            }
+
+            return codice[15] == (char)('A' + (somma % 26));
+        }
+
+        /// <summary>
+        /// Checks an 11-digit numeric code, used for the Partita IVA and for the Codice Fiscale of
+        /// companies and public bodies. The last digit is the check digit of the first ten.
+        /// </summary>
+        private static bool ControlloCodiceNumerico(string codice)
+        {
+            if ((codice.Length != 11) || (!codice.All(IsCifraAscii)))
+            {
+                return false;
+            }
+
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = codice[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                    {
+                        cifra -= 9;
+                    }
+                }
+                somma += cifra;
+            }
+
+            return (codice[10] - '0') == ((10 - (somma % 10)) % 10);
+        }
     }
 }
